Invalidations get lost when several of the same kind arrive within one 10 ms window. Only the latest is delivered, even when the others carry different parameters, so a lane or zoom request can vanish before any control hears of it. A looping invalidation can also push out a genuine one and then be discarded itself, leaving nothing. Deliver every distinct invalidation, in order. Repeats with equal parameters should still collapse into the most recent one, selection changes should still merge into one, looping invalidations should still be ignored, and the 10 ms pacing should stay.

The dispatcher's pipeline groups everything pushed into _Invalidations by Kind and runs Sample with 10 ms on each group. Sample keeps exactly one value per window, the newest, and forgets the rest. The comment above the pipeline states a narrower aim: not to send multiple identical events, and to merge multiple selection changes into one. The code does more than that. It also throws away events that are neither identical nor selection changes, simply because they share a Kind.

That matters because Kind is not the whole message. StoreInvalidatedEventArgs also has Parameters, and the timeline panel reads them: for one kind of event the first parameter is a lane number, for another it is a range, and a zoom request carries its own zoom kind plus further values. Two events of one Kind with different parameters are therefore two different messages, and today the first disappears without a trace when the second follows closely.

Take two events of the same lane-carrying kind, with parameter 2 and then parameter 5, both inside one window. Under the present lines Sample emits only the event with 5, so OnInvalidated runs once and lane 2 is never announced. Under the new lines both are collected, and OnInvalidated runs for 2 and then for 5. If the sequence is 2, 5, 2, the present result is a single 2, and the new result is 5 followed by 2. The last event delivered is the same as today, so the final state a listener reaches should not shift.

There is a second way to lose an event, in OnInvalidated. It counts how often _Store occurs among the live targets of the origin path and returns when the count is above 1. The check itself is sensible, since it breaks notification circles, but it runs after sampling. If a genuine event with one visit is followed in the same window by a looping one with two visits, Sample picks the looping one, the count is 2, and the method returns. The genuine event was already dropped by then, so nobody is told anything.

Store avoids adding itself to a path that already contains it, so the second case is probably rare. It has the same root, though: the choice of which event survives is made before anyone looks at what the events say. I move the visit check in front of the window as IsRepeatVisit, with the same condition and the same limit of 1. A looping event then never competes with a real one, and OnInvalidated no longer needs the check. The method stays protected with the same signature; a derived class calling it directly would lose the guard, but probably none exists.

For the collecting itself the obvious candidate is Buffer in place of Sample. I decide against it because of re-entry. Handling a SelectionChanged event updates the tree selection, and that probably raises further invalidations on the same thread while the current batch is still being worked through. With Buffer, the safety of that depends on when the library swaps its internal list relative to handing it out. Sample already copes with the present flow, so I prefer to leave the timing with it and keep the collecting in code whose ordering I control.

So Sample stays as the clock. Ahead of the grouping, AddPending stores each event in a list per Kind. When Sample fires for a kind, TakePending removes that kind's whole list from the dictionary and returns it, and the second SelectMany feeds the entries to OnInvalidated one by one. Because the list is detached before the first entry is handled, an event raised during handling goes into a fresh list and waits for the next tick; it cannot alter the list being enumerated.

Both methods lock on the dictionary, since events can arrive on one thread while the timer fires on another. An event may be stored just before a tick and passed on to Sample just after it. In that case the current tick already takes it, and its own tick later finds no list, for which TakePending returns an empty sequence. The opposite order, where a tick belongs to an event that was never stored, cannot occur, because the storing step comes before GroupBy. The lock is not held while OnInvalidated runs.

The merging rules live in AddPending. For SelectionChanged the list is cleared before the new event goes in, so exactly one remains, the latest, whatever its parameters are. For any other kind, earlier entries with equal parameters are removed and the new one is appended. Removing the older twin rather than skipping the newer one is deliberate: it keeps the latest origin path, as today, and it keeps the last message last. The controls compare that path with themselves to avoid circular refreshes, so which origin survives does matter.

Equality of parameters goes through SequenceEqual, which uses Equals on each element. Boxed numbers and enum values therefore compare by value, and an object without its own Equals compares by reference. When in doubt two events count as different and both go out, which costs a redundant refresh instead of a lost message. Parameters can be null if a caller passes null for the params array, so HasSameParameters treats two nulls as equal and a null as different from an array. Events without parameters hold empty arrays and still collapse to one.

What a listener notices is that StoreInvalidated may now be raised several times per window for one kind, once for each distinct set of parameters. A fast drag that sends changing values causes more notifications than before. I accept that, because the dispatcher cannot tell which kinds are harmless to thin out, and the only one its own comment names is the selection change. Two deliberately repeated requests with equal parameters inside a window still become one, exactly as they do now.

The collecting step sits inside the subscribed pipeline and not in the method that callers use to push events. Once the subscription is disposed, nothing is stored any more, so the dictionary cannot grow behind a closed store. At most the events of an unfinished window remain there. The comments at the top of the file and above the pipeline have to change as well, since both describe delivery in terms that are too coarse once a window can yield more than one event.

Tests should push events quickly enough to share a window and then wait well beyond 10 ms. They should pin down that parameters 2 and 5 both arrive in that order, that 2, 5, 2 gives 5 and 2, that two equal events give one with the later origin, and that several SelectionChanged events give one. One more case needs a genuine event followed by one whose path contains the store twice, with only the genuine one arriving. The handler event goes through the UI dispatcher, so such tests need a running Application.

@@ -1,7 +1,9 @@
 /*
  * Store invalidations travel as event args that carry a weakly held path of origins. The
- * dispatcher pushes each one into a subject. Per kind, the latest event is sampled every 10 ms,
- * and the sample reaches OnInvalidated. A selection change first refreshes the store's selected
+ * dispatcher pushes each one into a subject. Per kind, the events of a 10 ms window are collected:
+ * a repeat with equal parameters replaces the earlier one, and a selection change replaces all
+ * earlier selection changes. What is left reaches OnInvalidated in the order of arrival.
+ * A selection change first refreshes the store's selected
  * calls and the matching tree selection. Then the public event is raised on the UI thread.
  */
 using System;
@@ -52,6 +54,20 @@
             Kind = kind;
             Parameters = parameters;
         }
+
+        /// <summary>
+        /// Compares the parameters one by one with Equals. The origins are not compared.
+        /// </summary>
+        internal bool HasSameParameters(StoreInvalidatedEventArgs other)
+        {
+            // A caller can pass null for the whole params array.
+            if (Parameters == null || other.Parameters == null)
+            {
+                return Parameters == other.Parameters;
+            }
+
+            return Parameters.SequenceEqual(other.Parameters);
+        }
     }
 
     public class StoreInvalidationDispatcher: IDisposable
@@ -64,31 +80,34 @@
         public event StoreInvalidatedEventHandler StoreInvalidated;
         private Store _Store;
 
+        // Events waiting for the next tick of their kind, oldest first. Also serves as the lock.
+        private readonly Dictionary<StoreInvalidationEventKinds, List<StoreInvalidatedEventArgs>> _Pending =
+            new Dictionary<StoreInvalidationEventKinds, List<StoreInvalidatedEventArgs>>();
+
         public StoreInvalidationDispatcher(Store store)
         {
             _Store = store;
             _Invalidations = new Subject<StoreInvalidatedEventArgs>();
 
-            //invalidate max every 10ms, and group by kind
+            //deliver max every 10ms, and group by kind
             //so we are sure we won't send out
             //multiple identical events
             //but also that we can merge
-            //multiple selection changes into 1
-            _InvalidationSubscription = _Invalidations.GroupBy(n => n.Kind)
+            //multiple selection changes into 1.
+            //Sample only sets the pace. It keeps a single event
+            //per window, so the events are collected before it
+            //and taken out again after it.
+            _InvalidationSubscription = _Invalidations.Where(n => !IsRepeatVisit(n))
+                .Do(n => AddPending(n))
+                .GroupBy(n => n.Kind)
                 .SelectMany(n => n.Sample(TimeSpan.FromMilliseconds(10)))
+                .SelectMany(n => TakePending(n.Kind))
                 .Subscribe(Observer.Create<StoreInvalidatedEventArgs>(OnInvalidated));
         }
 
+        // Repeat visits are filtered out before the window, so every event that gets here is handled.
         protected void OnInvalidated(StoreInvalidatedEventArgs args)
         {
-
-            //max 1 visit per target in origin path
-            var count = args.OriginPath.Count(n => n.IsAlive && n.Target == _Store);
-            if (count > 1)
-            {
-                return;
-            }
-
             if (args.Kind == StoreInvalidationEventKinds.SelectionChanged)
             {
                 //selection invalidations from infotreeitems. 
@@ -98,6 +117,53 @@
             }
 
             TriggerHandlerEvent(args);
+        }
+
+        private bool IsRepeatVisit(StoreInvalidatedEventArgs args)
+        {
+            //max 1 visit per target in origin path
+            return args.OriginPath.Count(n => n.IsAlive && n.Target == _Store) > 1;
+        }
+
+        private void AddPending(StoreInvalidatedEventArgs args)
+        {
+            lock (_Pending)
+            {
+                List<StoreInvalidatedEventArgs> events;
+                if (!_Pending.TryGetValue(args.Kind, out events))
+                {
+                    events = new List<StoreInvalidatedEventArgs>();
+                    _Pending.Add(args.Kind, events);
+                }
+
+                // The newest event always goes last, so listeners end up in the latest state.
+                if (args.Kind == StoreInvalidationEventKinds.SelectionChanged)
+                {
+                    events.Clear();
+                }
+                else
+                {
+                    events.RemoveAll(n => n.HasSameParameters(args));
+                }
+                events.Add(args);
+            }
+        }
+
+        private IEnumerable<StoreInvalidatedEventArgs> TakePending(StoreInvalidationEventKinds kind)
+        {
+            lock (_Pending)
+            {
+                List<StoreInvalidatedEventArgs> events;
+                if (!_Pending.TryGetValue(kind, out events))
+                {
+                    // An earlier tick has already taken the event that caused this one.
+                    return Enumerable.Empty<StoreInvalidatedEventArgs>();
+                }
+
+                // The list is detached, so events raised while it is handled start a new one.
+                _Pending.Remove(kind);
+                return events;
+            }
         }
 
         private void TriggerHandlerEvent(StoreInvalidatedEventArgs args)
